The attachments admin page gives a wrong picture once a request has failed. An error message stays up even after a later load or delete works. If a delete succeeds but the refresh after it fails, the deleted attachments are still listed and still checked, ready to be deleted again. If the tenant data for the assign dialog cannot be fetched, the failure goes unhandled and the page says nothing. The message should always describe the latest action, deleted rows should disappear once the delete succeeds, and a failed assign lookup should be reported on the page. Existing message texts stay the same.

The page has one field for trouble, `_error`, and three things that can go wrong: loading the list, deleting the checked rows, and fetching what the assign dialog needs. The first two write to the field when an `HttpRequestException` arrives, but neither resets it. The comment in the catch block of `Load` even admits this: the error is never cleared there, so a later successful load still shows it. The third does not use the field at all. So the page can claim a failure that is over, or stay quiet about one that has just happened.

The stale message is easiest to follow through the delete. Suppose the server answers the first attempt with 409. `_error` becomes "Could not delete the selected attachments: Conflict". The administrator presses the button again and this time the call goes through and the list reloads. Under the present code the Conflict text is still in the field, next to a grid from which the rows are gone. With the field reset before the second request, it is null at the end, which is also its value when the page is first created.

The second fault is in what follows a successful delete. `DeleteSelected` leaves all tidying to `Load`, and its comment says that the reload also clears the selection. That holds only if the reload works. When it fails, `Load` swallows the exception, and by its own comment the previous list and selection stay in place. The delete has happened, but nothing on the page reflects it.

Take a list of A, B and C with A and B checked. The delete succeeds and the reload gets a 503. Today the message reads "Could not load the attachment list: ServiceUnavailable", the list still holds A, B and C, and `_selected` still holds A and B. Pressing delete again sends the ids of two attachments that no longer exist. After the change the message is the same, but the list holds only C and the selection is empty. That is as much as the page can honestly know at that moment.

So I take the deleted rows out of `_attachments` and empty `_selected` right after `BulkDeleteAttachments` returns, before calling `Load`. I match on the ids that were sent and not on whatever `_selected` holds by then, because the administrator may have checked another row while the request was running. That extra check mark is lost, but a successful reload already clears the selection today, so this is no new surprise. I assume that a normal return means every id was deleted; if the server can skip some, the reload that follows puts them back in the grid.

I could instead have `Load` empty the list and the selection whenever it fails. That would be wrong for its other uses: after a refresh that fails for a passing reason, the old rows are still the best information there is, and throwing them away leaves a blank grid. Only the delete knows which rows are certainly gone, so the knowledge belongs in `DeleteSelected`. `Load` keeps its present behaviour on failure and only its comment needs correcting.

The third fault is in `OpenAssignDialog`. `GetTenants` and `GetAttachmentVisibility` run with no handler around them, so an `HttpRequestException` leaves the method. In an interactive Blazor component, an exception that escapes an event handler ends in the framework's general error handling, which is a harsh outcome for one failed lookup. For an attachment titled Pump manual whose visibility request returns 404, nothing on the page explains why no dialog appears. After the change the message is: Could not load the tenants for "Pump manual": NotFound, and the grid remains usable.

The handler covers the two requests and the building of the dialog parameters, and stops before `ShowAsync`. I declare `parameters` ahead of the try block and return from the catch, so the dialog can only be reached with both lists in hand. Opening it with an empty set of assigned ids would be worse than not opening it: saving from there could wipe assignments that the administrator never saw. The `OnSave` delegate runs later, from inside the dialog, so this handler does not apply to it. The dialog probably deals with a failed save itself; that still has to be checked, and I leave the delegate as it is.

Where to reset the field is the one real choice. Clearing only on success would work for the load and the delete, but it leaves a gap for the dialog. If a lookup fails, the retry opens the dialog and the administrator then cancels, no reload needs to follow, and the old message would linger. Resetting at the start of each action gives a simple rule: the field describes the most recent one. The cost is that opening the dialog also wipes an earlier message about a failed refresh. I accept that, since a confirmed save reloads the list anyway and the rows known to be deleted are already out of it.

An attempt to delete with nothing checked is not an action in this sense. The guard on `ids.Length == 0` returns first, and the reset comes after it, so such a call leaves an existing message alone. The reset also comes before the first await, which means that the old text disappears as soon as the component renders while the request is running, not only when it has finished.

With a third message ending the same way, the expression that picks the status code, or the exception text when there is no status, moves into one small private method. The two existing messages go through it and read exactly as they do now. I keep the caught type at `HttpRequestException` in the new handler as well, so that all three actions treat the same failures as reportable.

Tests should pin down four sequences with a fake client. A failed delete followed by a successful one ends with no message. A successful delete followed by a failed reload shows the load message, no longer lists the deleted rows and has nothing checked. A failed delete keeps both the rows and the check marks, so that the administrator can retry. A failure in either dialog lookup sets a message containing the attachment title and never calls `ShowAsync`.

@@ -23,6 +23,10 @@
     private HashSet<AdminAttachmentDto> _selected = new();
     private bool _loading = true;
     private bool _orphanOnly;
+
+    /// <summary>
+    /// Failure of the most recent load, delete or assign action; reset when the next one starts.
+    /// </summary>
     private string? _error;
 
     [Inject] private IAdminRestClientFactory RestClientFactory { get; set; } = null!;
@@ -42,8 +46,13 @@
         await Load();
     }
 
+    /// <summary>
+    /// Fetches the attachment list. A failed request is reported through the page's error message
+    /// and not thrown, so callers cannot rely on the list being fresh afterwards.
+    /// </summary>
     private async Task Load()
     {
+        _error = null;
         _loading = true;
         try
         {
@@ -55,15 +64,21 @@
         }
         catch (HttpRequestException ex)
         {
-            // On failure the previous list and selection stay in place; the error is never cleared
-            // here, so a later successful load still shows it.
-            _error = $"Could not load the attachment list: {ex.StatusCode?.ToString() ?? ex.Message}";
+            // On failure the previous list and selection stay in place; a caller that knows some
+            // rows are outdated has to drop them before it reloads.
+            _error = $"Could not load the attachment list: {FailureReason(ex)}";
         }
         finally
         {
             _loading = false;
         }
     }
+
+    /// <summary>
+    /// The HTTP status when the server answered, otherwise the exception's own message.
+    /// </summary>
+    private static string FailureReason(HttpRequestException ex) =>
+        ex.StatusCode?.ToString() ?? ex.Message;
 
     private void OnSelectedItemsChanged(HashSet<AdminAttachmentDto> selected) => _selected = selected;
 
@@ -73,16 +88,22 @@
         // Guards against a call with no ids even though the button is disabled when nothing is
         // checked.
         if (ids.Length == 0) return;
+
+        _error = null;
         try
         {
             var service = RestClientFactory.ForCurrentUser().CreateAttachmentsService();
             await service.BulkDeleteAttachments(ids);
-            // Reloads only after the delete succeeds, which also clears the selection.
+            // The attachments are gone on the server from here on. Their rows leave the page before
+            // the reload, so that a failed reload does not offer them, still checked, for deletion.
+            _attachments = _attachments.Where(a => !ids.Contains(a.Id)).ToList();
+            _selected = new HashSet<AdminAttachmentDto>();
+            // Reloads only after the delete succeeds; a failed delete keeps rows and selection.
             await Load();
         }
         catch (HttpRequestException ex)
         {
-            _error = $"Could not delete the selected attachments: {ex.StatusCode?.ToString() ?? ex.Message}";
+            _error = $"Could not delete the selected attachments: {FailureReason(ex)}";
         }
     }
 
@@ -90,24 +111,36 @@
     /// Show the per-attachment "Assign to tenants" dialog for a single attachment row. Loads the
     /// tenant list and the attachment's currently-assigned tenant IDs, then opens the dialog
     /// seeded with both lists. On save, the dialog's selection is sent to the server, and the
-    /// grid is reloaded afterwards so the "Assigned to" column reflects the new state.
+    /// grid is reloaded afterwards so the "Assigned to" column reflects the new state. If either
+    /// list cannot be loaded, no dialog opens and the page shows the reason instead.
     /// </summary>
     private async Task OpenAssignDialog(AdminAttachmentDto attachment)
     {
-        var service = RestClientFactory.ForCurrentUser();
+        _error = null;
 
-        // Failures while loading tenants or visibility are not caught here, so no dialog opens.
-        var tenants = await service.CreateTenantsService().GetTenants();
-        var visibility = await service.CreateAttachmentsService().GetAttachmentVisibility(attachment.Id);
+        DialogParameters<AssignTenantsDialog> parameters;
+        try
+        {
+            var service = RestClientFactory.ForCurrentUser();
+            var tenants = await service.CreateTenantsService().GetTenants();
+            var visibility = await service.CreateAttachmentsService().GetAttachmentVisibility(attachment.Id);
 
-        var parameters = new DialogParameters<AssignTenantsDialog>
+            parameters = new DialogParameters<AssignTenantsDialog>
+            {
+                { x => x.Tenants, tenants },
+                { x => x.AssignedTenantIds, visibility.VisibleForTenantList },
+                { x => x.OnSave, tenantIds => RestClientFactory.ForCurrentUser()
+                    .CreateAttachmentsService()
+                    .MakeVisibleForTenants(attachment.Id, tenantIds) }
+            };
+        }
+        catch (HttpRequestException ex)
         {
-            { x => x.Tenants, tenants },
-            { x => x.AssignedTenantIds, visibility.VisibleForTenantList },
-            { x => x.OnSave, tenantIds => RestClientFactory.ForCurrentUser()
-                .CreateAttachmentsService()
-                .MakeVisibleForTenants(attachment.Id, tenantIds) }
-        };
+            // Both lists are required: a dialog without the current assignments could overwrite
+            // them on save.
+            _error = $"Could not load the tenants for \"{attachment.Title}\": {FailureReason(ex)}";
+            return;
+        }
 
         var dialog = await DialogService.ShowAsync<AssignTenantsDialog>(
             $"Assign \"{attachment.Title}\" to tenants", parameters);
